Spawning the animals in a habitat costs more per animal than it should. Every successful roll creates the animal at the prefab's own position and then moves it, looks up its Animal component twice, and reads the zone's transform and the active terrain again. Habitats with large amounts cause a visible stall on those frames. Each spawn should do only the work it needs, with the same placement and results.

The expensive part of startup is the inner loop of SpawnAnimals, which runs once per roll and does real work on every success. Today a success calls Instantiate(prefab), which places the new object where the prefab sits. It then calls GetComponent<Animal>() twice, once for Habitat and once for Player, and only then assigns transform.position from GetPointInside(). GetPointInside reads transform.localPosition once and transform.localScale four times, and fetches Terrain.activeTerrain, on every call, even though none of these change while one species spawns. Moving a freshly created object also costs more than creating it in place: the transform hierarchy, colliders and any navigation or physics components on the animal probably all get updated twice.

My plan is to read the zone's centre, half extents and the terrain once at the top of SpawnAnimals, after the null-prefab return. I pass them into GetPointInside, and use the Instantiate overload that takes a position and rotation so each animal is created at its final point. For the rotation I pass prefab.transform.rotation, which is what the plain Instantiate(prefab) already applies, so orientation stays the same. The Animal component is fetched once into a local and both references are set on it. I considered keeping GetPointInside parameterless and caching the bounds in fields, but the values belong to one call of SpawnAnimals. Parameters make that explicit and leave no state behind between species.

Placement stays identical. The random calls keep their argument order, Random.Range(halfX, -halfX) and Random.Range(halfZ, -halfZ), and are still made after the chance roll of the same iteration. The 0.1f lowering after SampleHeight stays too. Take a zone at localPosition x 10 with localScale x 40. Before and after, the x offset lies between -20 and 20, so animals land between x -10 and 30. With BearAmount 10 and BearAppearChance 30, about three bears appear. Today that means six GetComponent calls, fifteen transform reads, three terrain lookups and three moves. After the change it means three GetComponent calls and one read of the bounds and the terrain for the whole species. If there is no active terrain, the failure still happens only when an animal actually spawns, because the terrain is dereferenced only inside GetPointInside.

One difference callers could notice is that the animal's Awake and OnEnable now run with the final position already set, rather than the prefab's position. The point is also rolled before the animal exists. So if the animal's own initialisation probably draws from Random, its draws now come after the point's draws rather than before them. Habitat and Player are still assigned after Instantiate returns, as before. The "(Clone)" stripping works unchanged with the overload.

The doc comment on GetPointInside speaks of the zone's localScale and localPosition, so I update it to say the values are now passed in. A test should place a habitat with a known scale and position, spawn with a chance of 100, and check that every animal lies within the half extents on x and z and sits 0.1 below the sampled terrain height. It should also check that Habitat and Player are set on each Animal.

@@ -145,33 +145,41 @@
             return;
         }
 
+        // The zone and terrain do not change while one species spawns, so read them once.
+        var terrain = Terrain.activeTerrain;
+        var center = transform.localPosition;
+        var halfX = transform.localScale.x / 2;
+        var halfZ = transform.localScale.z / 2;
+        var rotation = prefab.transform.rotation;
+
         for (int i = 0; i < amount; i++)
         {
             if (Random.Range(0, 100) < chance)
             {
-                var animal = Instantiate(prefab);
+                // Created directly at its final point instead of being moved after creation.
+                var animal = Instantiate(prefab, GetPointInside(terrain, center, halfX, halfZ), rotation);
                 // Strips the "(Clone)" suffix that Instantiate appends, so spawned objects keep
                 // the prefab's name.
                 animal.name = animal.name.Replace("(Clone)", string.Empty);
                 // The prefab must carry an Animal component, or these assignments fail.
-                animal.GetComponent<Animal>().Habitat = this;
-                animal.GetComponent<Animal>().Player = _player;
-                animal.transform.position = GetPointInside();
+                var animalComponent = animal.GetComponent<Animal>();
+                animalComponent.Habitat = this;
+                animalComponent.Player = _player;
             }
         }
     }
 
     /// <summary>
-    /// Offsets x and z by a random amount within half the zone's localScale around its
-    /// localPosition; a scale x of 40 gives an x offset between -20 and 20. The y value then comes
-    /// from the active terrain's sampled height.
+    /// Offsets x and z by a random amount within the given half extents (half the zone's
+    /// localScale) around center (the zone's localPosition); a scale x of 40 gives an x offset
+    /// between -20 and 20. The y value then comes from the given terrain's sampled height.
     /// </summary>
-    private Vector3 GetPointInside()
+    private Vector3 GetPointInside(Terrain terrain, Vector3 center, float halfX, float halfZ)
     {
-        var pos = transform.localPosition + new Vector3(Random.Range(transform.localScale.x / 2, -transform.localScale.x / 2)
-            , 0, Random.Range(transform.localScale.z / 2, -transform.localScale.z / 2));
+        var pos = center + new Vector3(Random.Range(halfX, -halfX)
+            , 0, Random.Range(halfZ, -halfZ));
 
-        pos.y = Terrain.activeTerrain.SampleHeight(pos);
+        pos.y = terrain.SampleHeight(pos);
         pos.y -= 0.1f;
         return pos;
     }
